On the three-clear energy screen, a player who holds some energy but is still below the recovery cap sees the timer stuck at 00:00, even though more energy is on its way. The timer should show the time to the next energy whenever energy is still recovering, next to the held count. It should read 00:00 beside the count only once the cap is reached, or while an overdue energy is awaited. With no energy held, the countdown should stay in both places as now. Count and time must follow current data while the screen is open, and the ticking must stop when it closes.

The refresh code treats two questions as one. The first is how much energy the player holds, and the second is how long until the next energy arrives. RefreshEnergyColumn answers the second for every count up to and including energyAutoMax, because it computes _curEnergyTime before it checks whether num is zero or less. It then passes that time on only when num is zero or less. For any positive count it calls RefreshEnergyNum, which writes count/cap and sets Text_time to a literal 00:00.

So the missing information is already there and is thrown away. Take energyAutoTime 300, lastRecoverEnergyTime 10,000, a current time of 200,000, a cap of 5 and a count of 2. The present lines work out 110,000 ms left, then show 2/5 beside 00:00. They also start an interval that writes the same 2/5 and 00:00 every second. A player reads that as "nothing is coming" or "it is due now", and neither is true.

With the change, the same input shows 2/5 in the column and the formatted 110,000 ms in Text_time. With a count of 0 the first display is what it is today: the formatted 110,000 ms in both places. With a count of 5 the screen still shows 5/5 and 00:00. The visible difference therefore falls mainly on counts strictly between zero and the cap, which is the gap I want to close.

The smallest fix would be to let RefreshEnergyNum take the time and print it. I don't want to stop there, because the interval callback underneath is shaky. It captures num when it is created and picks the display from that old value. When the countdown passes minus 500 it clears itself and calls RefreshEnergyColumn, which may read a newer count. Then it falls through and draws again with the old one. If the captured count is 0 and the fresh one is 1, the correct 1/5 is overwritten by a countdown until the next tick.

There is a related hole in the branch above the cap. It draws the count but never clears an interval that is already running, so an older callback could keep drawing over it. The handler hides the screen once energy is held, which probably masks this in practice. I still prefer a refresh that is right by itself to one that depends on the screen closing soon afterwards.

The shape I settle on is that a tick does nothing but call RefreshEnergyColumn, and that method derives everything from current data: the count from the bag, the remaining time from lastRecoverEnergyTime, energyAutoTime and the current time. With that, _curEnergyTime has no purpose. No remainder is carried between ticks, so the first draw and the hundredth follow the same path. The special rebuild at minus 500 goes away as well, since every tick already reads fresh values.

I consider keeping the subtraction and only re-reading the count. That leaves two sources for the time, the formula at the start and the accumulated delay later. If lastRecoverEnergyTime moved while the screen was open, the countdown would ignore it until the next rebuild. Computing from the clock costs one lookup and a little arithmetic per second, which is nothing for a screen like this.

Because a tick now goes through the refresh, starting the interval must not replace the one that is ticking. StartEnergyInterval returns when _energyIntervalTimeKey is above zero, the same test ClearEnergyInterval uses, so -1 keeps its meaning of nothing running. The refresh stops the interval when the count reaches the cap and asks for it otherwise. A bag change that arrives while it runs simply redraws and leaves the rhythm alone.

That makes the key important across openings. onExit currently calls only the base method, so the key keeps whatever value it had. The base class probably releases its intervals on exit, but I would have to check that. Even if it does, a stale positive key would now make the next opening skip its interval. Calling ClearEnergyInterval in onExit stops the ticking and resets the key together. It is harmless if the screen leaves before anything has started, because the key is then -1.

The cap comparison needs care. Today num <= energyAutoMax counts a full bar as recovering, which is invisible because the timer is zeroed anyway. Once the timer is real, that bound would put a running countdown beside 5/5. The new test sends num >= energyAutoMax to the full display and starts no interval. An odd configuration with a cap of zero and a positive recovery time would now show 0/0 and 00:00 instead of a countdown, which fits a cap that leaves no room to recover.

An overdue recovery is the other edge. With a count of 0, the same last recover time and a current time of 400,000, the formula gives minus 90,000. RefreshEnergyTurnTime clamps that to zero today and keeps doing so. The present callback would also tear down and recreate its interval on each tick in that state, whereas the new one just redraws zero. I don't roll the time forward by whole periods: a fresh countdown would suggest an energy had been granted when the bag says otherwise. I assume the mini game data is updated when energy is granted, and that should be confirmed.

Visibility also has to move. CheckAutoTimeActive both answers a question and toggles three views, and calling it on every tick would set their active state once a second for no reason. The answer depends only on the loaded config, so I split it. HasEnergyAutoTime only answers, and InitEnergyColumn applies the result to the column, the timer text and the content text once. A config without automatic recovery still hides all three, and the refresh still returns before drawing or starting an interval.

The closing rule in OnMainBagItemChange stays. It still refreshes first and then hides when at least one energy is held, and it now reads the count through the same helper as the display. If that refresh starts an interval just before the screen hides, the exit handler is what stops it. The comments that describe a zeroed timer beside every count, or a remainder lowered by ticks, have to change along with the behaviour.

A test should pin the three displays with a cap of 5 and a controlled clock: count 0 shows the time twice, count 2 shows 2/5 and the time, and count 5 shows 5/5 and 00:00 with no interval. It should advance the clock by a second and check that the time falls by the same amount, then change the stored count and check that the next tick follows it. I would also cover the overdue case staying at zero, and closing then reopening the screen, which must leave exactly one interval running.

@@ -1,6 +1,7 @@
 /*
- * Runs the three-clear mini game's energy refill screen. It shows the energy item count or a
- * countdown to the next recovered energy, and offers to buy one energy item for currency. On entry
+ * Runs the three-clear mini game's energy refill screen. It shows the energy item count and, while
+ * the count is below the auto-recover cap, a countdown to the next recovered energy. With no energy
+ * held, the countdown takes the place of the count. It offers to buy one energy item for currency. On entry
  * it checks that the player is online, then loads the function id, activity id and mini game
  * config before OpenMain builds the view. A bag change of the energy item refreshes the view and
  * closes the screen once any energy is held.
@@ -28,16 +29,11 @@
 	private GMiniGameMainConfig _mainConfig;
 	/// <summary>
 	/// A value of -1 means no countdown interval is running. ClearEnergyInterval only clears keys
-	/// above zero.
+	/// above zero, and StartEnergyInterval leaves a key above zero alone.
 	/// </summary>
 	private int _energyIntervalTimeKey = -1;
 	private ResourceColumnShowTool _resourceColumnShowTool;
 	private int _curLevel;
-	/// <summary>
-	/// Milliseconds left until the next recovered energy. The interval lowers it by each tick's
-	/// elapsed time.
-	/// </summary>
-	private long _curEnergyTime;
 	private StringBuilder _energyTimeSB = new StringBuilder();
     
 	protected override UIModel createModel()
@@ -97,6 +93,8 @@
 	}
 	protected override void onExit()
 	{
+		// Stops the countdown and resets its key, so the next opening starts a new interval.
+		this.ClearEnergyInterval();
 		base.onExit();
 	}
 	private void OnButtonCloseClick()
@@ -134,7 +132,7 @@
 		{
 			this.RefreshEnergyColumn();
 			// Closes the screen as soon as the player holds at least one energy item.
-			if (this.hme.hbag.getContainer().getItemNum(this._mainConfig.energyItemId) > 0)
+			if (this.GetEnergyNum() > 0)
 			{
 				this.hide();
 			}
@@ -157,6 +155,21 @@
 		_model.Text_buy.setString("x" + consumeData.value);
 	}
 	
+	/// <summary>
+	/// Starts the once-a-second refresh of the energy column. Does nothing while one is already
+	/// running, because each tick comes back here through RefreshEnergyColumn.
+	/// </summary>
+	private void StartEnergyInterval(){
+		if (this._energyIntervalTimeKey > 0)
+		{
+			return;
+		}
+		this._energyIntervalTimeKey = this.setInterval(delay =>
+		{
+			this.RefreshEnergyColumn();
+		}, 1000);
+	}
+	
 	private void ClearEnergyInterval(){
 		if (this._energyIntervalTimeKey > 0)
 		{
@@ -168,77 +181,69 @@
 	private void InitEnergyColumn() {
 		string icon = GItemConfig.getG(this._mainConfig.energyItemId).icon;
 		_model.energyResourceColumnItem.Image_icon.load(icon);
-	}
-
-
-	/// <summary>
-	/// The energy column, the timer text and the content text are shown only when the config has an
-	/// auto-recover time above zero. Otherwise RefreshEnergyColumn stops after hiding them.
-	/// </summary>
-	private bool CheckAutoTimeActive() {
-		bool hasAutoTime = this._mainConfig.energyAutoTime > 0;
-		var active = hasAutoTime;
+		// The energy column, the timer text and the content text are shown only when energy
+		// recovers by itself. This depends on the config alone, so it is set once per opening.
+		bool active = this.HasEnergyAutoTime();
 		_model.energyResourceColumnItem.setActive(active);
 		_model.Text_time.setActive(active);
 		_model.Text_content.setActive(active);
-		return hasAutoTime;
+	}
+
+
+	/// <summary>
+	/// Energy recovers by itself only when the config has an auto-recover time above zero.
+	/// Otherwise RefreshEnergyColumn has nothing to show.
+	/// </summary>
+	private bool HasEnergyAutoTime() {
+		return this._mainConfig.energyAutoTime > 0;
+	}
+
+	/// <summary>
+	/// The number of energy items in the bag right now.
+	/// </summary>
+	private int GetEnergyNum() {
+		return this.hme.hbag.getContainer().getItemNum(this._mainConfig.energyItemId);
+	}
+
+	/// <summary>
+	/// Milliseconds left until the next recovered energy, worked out from the current time. For
+	/// example, lastRecoverEnergyTime 10,000, energyAutoTime 300 and now 200,000 give
+	/// 10,000 + 300,000 - 200,000 = 110,000 ms left. The result is below zero when the energy is
+	/// overdue.
+	/// </summary>
+	private long GetNextEnergyTime() {
+		var miniGameData = this.hme.miniGame.GetMiniGameData(this._functionId);
+		long now = DateControl.getTimeMillis();
+		return miniGameData.lastRecoverEnergyTime + this._mainConfig.energyAutoTime * 1000 - now;
 	}
 
 
 	private void RefreshEnergyColumn() {
-		int num = this.hme.hbag.getContainer().getItemNum(this._mainConfig.energyItemId);
-		if (!CheckAutoTimeActive()) {
-			return;
-		}
-		// At or below the auto-recover cap, energy is still recovering, so a countdown is
-		// computed. For example, lastRecoverEnergyTime 10,000, energyAutoTime 300 and now 200,000
-		// give 10,000 + 300,000 − 200,000 = 110,000 ms left.
-		if (num <= this._mainConfig.energyAutoMax) {
-			var _miniGameData = this.hme.miniGame.GetMiniGameData(this._functionId);
-			long now = DateControl.getTimeMillis();
-			_curEnergyTime = _miniGameData.lastRecoverEnergyTime + this._mainConfig.energyAutoTime * 1000 -
-			               now;
-			// With no energy, the column shows the countdown. Otherwise it shows count/cap.
-			if (num <= 0) {
-				RefreshEnergyTurnTime(_curEnergyTime);
-			}
-			else {
-				RefreshEnergyNum(num);
-			}
-			// Clears any earlier interval first, so only one countdown ticks at a time.
-			ClearEnergyInterval();
-			this._energyIntervalTimeKey = this.setInterval(delay =>
-			{
-				_curEnergyTime -= delay;
-				// Once the countdown is half a second past zero, the column is rebuilt from fresh
-				// bag and mini game data. That rebuild starts a new interval.
-				if (_curEnergyTime <= -500) {
-					now = DateControl.getTimeMillis();
-					this.ClearEnergyInterval();
-					RefreshEnergyColumn();
-				}
-				// The num used here is the count captured when the interval was set up, not a
-				// fresh bag read.
-				if (num <= 0) {
-					RefreshEnergyTurnTime(_curEnergyTime);
-				}
-				else {
-					RefreshEnergyNum(num);
-				}
-			}, 1000);
-		} else {
-			// Above the cap, no timer is started and the column shows count/cap.
-			RefreshEnergyNum(num);
-		}
+		if (!this.HasEnergyAutoTime()) {
+			return;
+		}
+		// Every refresh, ticks included, reads the bag and the mini game data again, so the count
+		// and the countdown always belong together.
+		int num = this.GetEnergyNum();
+		// At or above the cap nothing recovers, so the timer text is zeroed and no interval runs.
+		if (num >= this._mainConfig.energyAutoMax) {
+			this.ClearEnergyInterval();
+			this.RefreshEnergyNum(num);
+			_model.Text_time.setText("00:00");
+			return;
+		}
+		this.RefreshEnergyTurnTime(num, this.GetNextEnergyTime());
+		this.StartEnergyInterval();
 	}
 	
 	private void RefreshEnergyNum(int num) {
 		_model.energyResourceColumnItem.Text_num.setString(num + "/" + this._mainConfig.energyAutoMax);
-        // A count display always pairs with a zeroed timer text.
-        _model.Text_time.setText("00:00");
-	}
-	
-	private void RefreshEnergyTurnTime(long time) {
+	}
+	
+	/// <summary>
+	/// Shows the state below the cap. The timer text always carries the countdown.
+	/// </summary>
+	private void RefreshEnergyTurnTime(int num, long time) {
 		// Clamps a countdown that has gone past zero, so the display shows zero rather than a
 		// negative time.
 		if (time < 0) {
@@ -247,7 +252,13 @@
 		this._energyTimeSB.Clear();
 		this._energyTimeSB.Append(TimeUtils.getDayOrTimeStringByMillis2(time));
 		var str = this._energyTimeSB.ToString();
-		_model.energyResourceColumnItem.Text_num.setString(str);
+		// With no energy, the column shows the countdown too. Otherwise it shows count/cap.
+		if (num <= 0) {
+			_model.energyResourceColumnItem.Text_num.setString(str);
+		}
+		else {
+			this.RefreshEnergyNum(num);
+		}
 		_model.Text_time.setText(str);
 	}
 }
